A once-off timing whose moment has long passed still fires on its first check, however late that is. Let callers optionally limit how overdue a run may be; beyond that it should be skipped and count as expired. Timings without a limit must behave as today.

For a timing that has not yet expired, CheckTimingDueBase only asks whether CurrentTime has reached PerformTimeStamp. Once it has, the timing expires and reports itself due, no matter how much time has gone by. That suits work that must happen eventually, but not work tied to its moment, such as a reminder that means nothing hours later. The constructor takes only an id and a stamp, so a caller has no way to express the difference.

I add an optional maximumDelay to the constructor, a nullable TimeSpan that defaults to null, meaning no limit. The factory builds these timings from an id and a time, and that call keeps compiling and keeps today's result. The lateness test belongs inside the existing due branch, because a skipped run has to expire just as a fired one does. If it returned false without calling SetTimingExpired, the timing would stay pending forever while growing ever later. I read CurrentTime once so that both comparisons use the same instant.

Take a stamp of 09:00 and a first check at 17:00. The present lines expire the timing and return true. With a limit of 30 minutes the new lines expire it and return false, while a check at 09:20 still returns true. Without a limit, 17:00 still returns true. A delay exactly equal to the limit fires, and a zero limit accepts only a check at the exact stamp. A negative limit skips every run, which I leave as the caller's mistake.

Clone has to pass the limit on, or a copy would quietly go back to firing at any lateness. DisplayValue picks its wording from TimingExpired, so a skipped timing gets the expired text, and the comment there should say so. The XML adapter writes the stamp from PerformTimeStamp; the limit is probably not saved with it, and I leave the stored format alone. Tests should pin down the boundary, the expiry after a skip, the unlimited default and the limit surviving a clone.

@@ -13,15 +13,21 @@
         /// </summary>
         internal readonly DateTime PerformTimeStamp;
         /// <summary>
+        /// Gets how long after the stamp this timing may still perform, or null for no limit
+        /// </summary>
+        internal readonly TimeSpan? MaximumDelay;
+        /// <summary>
         /// Initializes a new instance of the <see cref="OnceOffTiming"/> class.
         /// </summary>
         /// <param name="id">The ID of this Timing</param>
         /// <param name="performTimeStamp">The perform time stamp.</param>
-        public OnceOffTiming(Guid id, DateTime performTimeStamp)
+        /// <param name="maximumDelay">How overdue a run may be before it is skipped; null for no limit.</param>
+        public OnceOffTiming(Guid id, DateTime performTimeStamp, TimeSpan? maximumDelay = null)
             : base(id)
         {
             // The stamp is compared with CurrentTime as is; no time zone conversion is done here.
             PerformTimeStamp = performTimeStamp;
+            MaximumDelay = maximumDelay;
         }
 
         /// <summary>
@@ -57,7 +63,7 @@
         /// <returns>An <see cref="string"/> representing the Timing instance</returns>
         public override string DisplayValue()
         {
-            // The wording changes once the timing has run; the stamp is shown either way.
+            // The wording changes once the timing has run or been skipped; the stamp is shown either way.
             return TimingExpired
                 ? string.Format(TimingResources.OnceOffTimingExpiredDisplayValueTemplate, PerformTimeStamp.ToShortDateString(), PerformTimeStamp.TimeOfDay)
                 : string.Format(TimingResources.OnceOffTimingYetToRunDisplayValueTemplate, PerformTimeStamp.ToShortDateString(), PerformTimeStamp.TimeOfDay);
@@ -73,22 +79,24 @@
             {
                 return false;
             }
-            // A stamp already in the past fires on the very first check, so an overdue run is not
-            // skipped.
-            if (CurrentTime >= PerformTimeStamp)
+            // Without a maximum delay, a stamp already in the past fires on the very first check,
+            // so an overdue run is not skipped.
+            DateTime currentTime = CurrentTime;
+            if (currentTime >= PerformTimeStamp)
             {
-                // Expiry is set before returning true, so the timing fires at most once per
-                // instance.
+                // Expiry is set before returning, so the timing fires at most once per instance
+                // and a run skipped for being too late stays skipped.
                 SetTimingExpired();
-                return true;
+                return !MaximumDelay.HasValue || currentTime - PerformTimeStamp <= MaximumDelay.Value;
             }
             return false;
         }
 
         public override ITiming Clone()
         {
-            // A clone starts unexpired, so a past stamp will fire again on its first check.
-            return new OnceOffTiming(Key, PerformTimeStamp);
+            // A clone starts unexpired, so a past stamp will fire again on its first check, unless
+            // the maximum delay has been exceeded by then.
+            return new OnceOffTiming(Key, PerformTimeStamp, MaximumDelay);
         }
     }
 }
